The number of connection attempts at startup is fixed at five, so a board that is slow to come up lands the user on the error page. Let users choose the count with an `attempts=N` command-line argument, keeping five when it is absent or unusable.

Today `EAGLE_CONNECTION_ATTEMPTS` is a private field set to 5, and startup copies it straight into the local `attempts`. Nothing outside the class can influence that number. As the comment on the field says, each attempt is followed by a one-second pause, so a board that never answers leads to the error page after five tries. On a machine where the board needs longer to become ready, the only remedy is a rebuild.

A command-line argument fits better than a stored setting. The need belongs to how a particular machine launches the program, and a setting would add a value to saved data for something most people never touch. The arguments are already at hand in `args2`, so I only have to pass them to a small method that returns the count. The field keeps its value and becomes the default, and its comment has to say so. I leave the pause alone, because more attempts already give more waiting time.

With `attempts=20` the present code ignores the token and starts from 5; the new code starts from 20, so total failure takes at least twenty seconds. With `attempts=0` the present code also starts from 5, and the new code still does, because only a positive number is accepted. Zero must not get through: it would mean never trying the board at all. Text such as `attempts=abc` fails to parse and falls back the same way, as does a launch with no such argument. If the token appears twice, the first one decides, and the prefix is matched with exact case.

A very large number is honoured as given, which means a long wait when no board is present; I accept that, since the user asked for it explicitly. Tests should pin down the missing argument, a valid value, zero, a negative number and non-numeric text, with every case but the valid one giving 5.

@@ -68,10 +68,26 @@
     public bool IsDebugEnabled { get; private set; }
 
     /// <summary>
-    /// Number of connection attempts; each attempt is followed by a one-second pause, so five
-    /// failures take at least five seconds before the error page appears.
+    /// Default number of connection attempts, used unless an "attempts=N" argument overrides it;
+    /// each attempt is followed by a one-second pause, so five failures take at least five seconds
+    /// before the error page appears.
     /// </summary>
     private int EAGLE_CONNECTION_ATTEMPTS = 5;
+
+    private const string ConnectionAttemptsPrefix = "attempts=";
+
+    /// <summary>
+    /// Reads the count from the first "attempts=N" argument; a missing, non-numeric or non-positive
+    /// value gives the default, so at least one attempt is always made.
+    /// </summary>
+    private int GetConnectionAttempts(string[] arguments)
+    {
+        var argument = arguments.FirstOrDefault(a => a.StartsWith(ConnectionAttemptsPrefix, StringComparison.Ordinal));
+        var value = argument?.Substring(ConnectionAttemptsPrefix.Length);
+        return int.TryParse(value, out var attempts) && attempts > 0
+            ? attempts
+            : EAGLE_CONNECTION_ATTEMPTS;
+    }
 
     /// <summary>
     /// The container may not be configured yet when this runs, for example if an exception occurs
@@ -114,7 +130,7 @@
 
         var connection = Ioc.Default.GetService<IEagleBoardService>();
 
-        var attempts = EAGLE_CONNECTION_ATTEMPTS;
+        var attempts = GetConnectionAttempts(args2);
         var isConnected = false;
         // For example, with five attempts where the third succeeds, the loop stops after three
         // tries and about three seconds of delay.
